Tests that wait on background threads are slower than they need to be. The rig's waiting helper only looks at the panels every 50 ms, so every TCP or other asynchronous check pays up to a full interval after the expected value has already arrived. With many such waits in the suite, that adds up. Waiting should react as soon as either panel changes. It should still notice things that never reach a panel, such as console output. It must give up after the same 5 seconds and fail the same way it does today.

WaitFor is the one place in the rig where tests spend real time. Today it loops up to 100 times. Each pass calls Holds, which evaluates the condition and treats an exception as "not yet". If the condition does not hold, the thread sleeps 50 ms. After the loop it asserts the condition once more. The cost is plain. Whenever a background thread writes the value being waited for, the test thread is usually asleep and only notices at the end of its current 50 ms nap. Each wait therefore loses on average half an interval and at worst a whole one, even though nothing is left to do.

The rig already has a natural signal for "something changed". It subscribes Writes.Add to XPanel.Written, so every write to the panel is observable as an event carrying a string. The TCP conditions that callers wait on read panel joins through Bool and Text. For example, one waits for join 101 to go false and text 10 to become empty, and another waits for text 43 to contain "x41". So the moment worth re-checking is exactly when a panel is written. I want WaitFor to block until either a panel write happens or a short fallback interval passes, whichever comes first.

App has to be hooked as well, not just XPanel. Bool and Text assert that both panels agree. If the condition is evaluated right after XPanel is written but before App catches up, Assert.Equal throws, Holds returns false, and the wait goes back to sleep. Without a wakeup from App's write, the test would sit until the fallback interval expires, which is the latency I am trying to remove. So both panels get the signalling handler. Only XPanel keeps feeding Writes, because callers compare the tail of Writes and must keep seeing exactly the same entries. The existing Writes.Add subscription stays first, so Writes is already updated when the waiter wakes.

WaitFor is static and is called as Rig.WaitFor, so its signature cannot change. The signal must therefore be static too: a lock object and a change counter shared by all rigs. Test parallelization is disabled for the assembly, so only one test runs at a time. Rigs left over from earlier tests may still have background threads writing to their panels. That only causes a spurious wakeup and an extra evaluation, which is harmless.

I considered simply shrinking the sleep to a millisecond or two. That burns CPU for the whole wait and still polls blindly. I also considered holding the lock for the entire wait, including while the condition runs. That would block any writer thread that tries to signal while the condition reads the panels. I do not know whether the panel's own write path holds anything a reader needs, so I would rather not hold the rig's lock around user code at all.

The design that avoids lost wakeups without that lock is a version counter. The waiter reads the counter under the lock, releases it, and evaluates the condition. Then it takes the lock again and calls Monitor.Wait only if the counter has not moved. A write that landed while the condition was being read has already bumped the counter, so the waiter skips the wait and looks again at once. Signal increments the counter and calls PulseAll under the same lock. The wait passes a 50 ms timeout, so conditions that do not depend on a panel still get checked as often as before. Console text behind Printed is the obvious example, since nothing signals when the console is written.

The overall limit stays at 5 seconds, now measured with a Stopwatch instead of counting iterations. The old loop stopped after 100 passes of sleep plus evaluation, so it ran at least 5 s. The new one stops once ElapsedMilliseconds reaches 5000, checked right after an evaluation, so it never gives up before a final look at the elapsed limit. The trailing Assert.True(condition()) is unchanged. A timed-out wait still fails with the same assertion, and a condition that throws on that last call still surfaces its exception. I pull the two numbers into named constants beside the shared lock, and I extend the doc comment so it no longer implies a plain sleep loop. Stopwatch needs System.Diagnostics as a new import.

Consider a test waiting for join 101 to go false after a refused connection, where the writer thread writes the join to XPanel some time into a 50 ms sleep and then to App. Under the present lines the test notices only when that sleep ends. Under the new lines the XPanel write pulses the waiter. The condition then either already agrees across both panels or throws inside Bool. In the second case the App write pulses again and the next evaluation passes at once. A wait on Printed containing a message behaves exactly as before, re-checked at least every 50 ms.

One edge case is a condition that holds on entry. The first evaluation succeeds and WaitFor returns without ever waiting, the same as before. Another is a burst of writes, such as a string join written character by character. Each one bumps the counter, but the waiter at most re-evaluates once per wakeup, and PulseAll with no waiters is cheap, so writer threads are not slowed in any way that matters.

As for tests, the existing TCP waits already exercise both the signalled path and the timeout-free success path. What I would want pinned down is that a condition satisfied by a panel write returns well before the fallback interval could have elapsed. I would also want a never-true condition to still fail via Assert.True after about 5 seconds, not earlier.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Crestron.SimplSharpPro.DeviceSupport;
@@ -18,12 +19,24 @@
     {
         readonly StringWriter console = new StringWriter();
 
+        /// <summary>
+        /// Pulsed whenever either panel of any rig is written, so WaitFor
+        /// can look again at once instead of sleeping out its interval.
+        /// </summary>
+        static readonly object Changed = new object();
+        static int changes;
+
+        const int WaitMilliseconds = 5000;
+        const int PollMilliseconds = 50;
+
         public Rig()
         {
             Console.SetOut(console);
             XPanel = (TouchPanel)ControlSystem.Devices[0x03];
             App = (TouchPanel)ControlSystem.Devices[0x04];
             XPanel.Written += Writes.Add;
+            XPanel.Written += Signal;
+            App.Written += Signal;
             ControlSystem.InitializeSystem();
         }
 
@@ -69,12 +82,28 @@
         }
 
         /// <summary>
-        /// Waits up to 5 s for what a background thread writes.
+        /// Waits up to 5 s for what a background thread writes. The condition
+        /// is looked at again as soon as either panel is written, and at the
+        /// latest every 50 ms for what does not reach a panel, such as the console.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 100 && !Holds(condition); i++)
-                Thread.Sleep(50);
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                int seen;
+                lock (Changed)
+                    seen = changes;
+                if (Holds(condition) || clock.ElapsedMilliseconds >= WaitMilliseconds)
+                    break;
+                lock (Changed)
+                {
+                    // A write that came while the condition was read would be
+                    // missed by Wait; in that case look again at once.
+                    if (changes == seen)
+                        Monitor.Wait(Changed, PollMilliseconds);
+                }
+            }
             Assert.True(condition());
         }
 
@@ -89,5 +118,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Wakes WaitFor after a write to a panel.
+        /// </summary>
+        static void Signal(string write)
+        {
+            lock (Changed)
+            {
+                changes++;
+                Monitor.PulseAll(Changed);
+            }
+        }
     }
 }
